Every id on the loan request table is stated twice: once as a bare declaration, and again in the static constructor, where the lookup and the table id are spelled out for each field. Bringing in a field means touching both lists, and a declaration with no matching assignment still compiles and quietly keeps the id 0. Please make each id's declaration and the name it is resolved from one statement, without the repeated lookup text. Id names, values, resolution order and the moment of resolution must stay as they are, because other code reads these ids directly.

The class holds eight public static readonly ids, one for the table and seven for its fields. They are declared bare, and the static constructor below then walks the same eight names again to give them values. Seven of those assignments are the same call to PredefinedFunctions.Fieldname2id with the same first argument, and only the field name in quotes differs. So one fact, that __k_Worker_ID is the id of "Worker", is spread over two lists that have to be kept in step by hand.

The compiler does not help with keeping them in step. A static readonly field that is never assigned is legal C#, and it simply holds 0. If someone declares an eighth field id and forgets the constructor, nothing fails at build time; the first sign would be a read or a query condition using field id 0. Giving each declaration its own initializer closes most of that gap, because the name being resolved sits on the line that introduces the id, and a missing one stands out next to its neighbours.

I move the lookups into the declarations and put the shared part, the call scoped to this table's id, into a small private static helper, LoanRequestFieldId. I could keep the constructor and only shorten its lines with the helper, but that leaves the two lists, which are the real trouble. I could also take the names from the properties with nameof. I decide against that: the quoted text is the name of a field in the database, and a rename of the C# property should not silently change what is looked up.

Order matters here. The present constructor resolves the table id first, since every field lookup takes it as an argument. C# runs static field initializers in the order they are written within a class part, so keeping __k_DRABETROLoanRequestId at the top preserves that. The helper reads the static field when it is called, so a field id placed above the table id would be looked up under table 0. That hazard exists in the constructor today as well, and I carry its comment over in a form that speaks about the declarations.

Timing is the less obvious point. A class with static initializers and no static constructor gives the runtime freedom to run them earlier than the first use. With an explicit static constructor they run just before it, at the first creation of an instance or the first access to a static member. Name lookups probably need a live session behind them, so I do not want that moment to drift. I therefore keep the static constructor with an empty body and a comment saying why, as otherwise it looks like a leftover that someone would tidy away.

Take two inputs. Suppose Tablename2id returns 50010 for "DRABETROLoanRequest". Today __k_Worker_ID gets the result of Fieldname2id(50010, "Worker"); afterwards LoanRequestFieldId("Worker") makes that very call with the same two arguments, so the id is identical. Now suppose a new id is declared and nothing else is done. Today that is the normal look of a declaration and the id is 0; afterwards it is the one line in the block without an initializer.

For the rest of the program nothing changes. The dashboard and notification code reads __k_DRABETROLoanRequestId, __k_Worker_ID and __k_WorkflowState_ID as static members, and these keep their names, type and readonly nature. A lookup that throws still surfaces as a type initialization failure, since initializers and the constructor body belong to the same step. The summary above makeRecord says that __tablehandle reports the id resolved in the static constructor, which would stop being true, so I reword it.

A test should pin down that each of the seven field ids equals Fieldname2id for the table id and its own field name, and that none of them is 0. It is also worth checking that __tablehandle on a new buffer equals __k_DRABETROLoanRequestId. Both checks need an environment where the table exists, and both should hold before and after the change.

@@ -14,28 +14,20 @@
         /// Table and field ids resolved by name when the type is first used; Field, FieldSet and
         /// the query builders below take these ids, not names.
         /// </summary>
-        public static readonly int __k_DRABETROLoanRequestId;
-        public static readonly int __k_LoanReqId_ID;
-        public static readonly int __k_Worker_ID;
-        public static readonly int __k_LoanType_ID;
-        public static readonly int __k_ReasonCode_ID;
-        public static readonly int __k_WorkflowState_ID;
-        public static readonly int __k_TransDate_ID;
-        public static readonly int __k_Amount_ID;
+        public static readonly int __k_DRABETROLoanRequestId = PredefinedFunctions.Tablename2id("DRABETROLoanRequest");
+        // Static initializers run in the order written, so the table id above has to stay ahead of
+        // the field ids: each of their lookups is scoped to it.
+        public static readonly int __k_LoanReqId_ID = LoanRequestFieldId("LoanReqId");
+        public static readonly int __k_Worker_ID = LoanRequestFieldId("Worker");
+        public static readonly int __k_LoanType_ID = LoanRequestFieldId("LoanType");
+        public static readonly int __k_ReasonCode_ID = LoanRequestFieldId("ReasonCode");
+        public static readonly int __k_WorkflowState_ID = LoanRequestFieldId("WorkflowState");
+        public static readonly int __k_TransDate_ID = LoanRequestFieldId("TransDate");
+        public static readonly int __k_Amount_ID = LoanRequestFieldId("Amount");
 
-        static DRABETROLoanRequest()
-        {
-            // The table id is resolved first because each Fieldname2id lookup below is scoped to
-            // it.
-            __k_DRABETROLoanRequestId = PredefinedFunctions.Tablename2id("DRABETROLoanRequest");
-            __k_LoanReqId_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROLoanRequestId, "LoanReqId");
-            __k_Worker_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROLoanRequestId, "Worker");
-            __k_LoanType_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROLoanRequestId, "LoanType");
-            __k_ReasonCode_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROLoanRequestId, "ReasonCode");
-            __k_WorkflowState_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROLoanRequestId, "WorkflowState");
-            __k_TransDate_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROLoanRequestId, "TransDate");
-            __k_Amount_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROLoanRequestId, "Amount");
-        }
+        // Empty on purpose: without an explicit static constructor the runtime may run the
+        // initializers above earlier than the first use of the type.
+        static DRABETROLoanRequest() { }
 
         /// <summary>
         /// A new buffer bound to this table's id; the cursor overloads wrap a cursor the caller
@@ -46,7 +38,7 @@
         public DRABETROLoanRequest(ICursor cursor) : base(cursor) { }
         /// <summary>
         /// makeRecord gives an empty buffer of this same table, and __tablehandle reports the id
-        /// resolved in the static constructor.
+        /// resolved when the type is first used.
         /// </summary>
         public override Common makeRecord() => new DRABETROLoanRequest();
         public override int __tablehandle() => __k_DRABETROLoanRequestId;
@@ -77,5 +69,14 @@
             // RecId of 0.
             return loanRequest;
         }
+
+        /// <summary>
+        /// The id of the named field of this table. The field id initializers call it, so it relies
+        /// on the table id being resolved already.
+        /// </summary>
+        private static int LoanRequestFieldId(string _fieldName)
+        {
+            return PredefinedFunctions.Fieldname2id(__k_DRABETROLoanRequestId, _fieldName);
+        }
     }
 }
